The NPC's obstacle avoidance in the navigator does not get it around obstacles. The first turn has no angle at all. After that the turn widens by another step every frame without limit. An obstacle at middle range makes it swap sides every frame. Distance is measured to the obstacle's pivot rather than to the surface that was hit. Once the path ahead looks clear, the NPC turns straight back into the wall.

The NPC should pick a clear direction around the obstacle, favouring the side its waypoint is on. It should keep that direction until the direct line to the waypoint is open again. If it is boxed in with no way out, it should stop and ask for a new destination.

Today `MoveToWayPoint` steers in two stages when the NPC is further than `Awareness.MaxNearDistance` from its waypoint. If `turning` is false, it first issues a rotation that lerps toward the waypoint. It then runs a single `Physics.Linecast` straight ahead out to `Awareness.MaxMediumDistance`. When that line hits something, it compares `Vector3.Distance(gameObject.transform.position, hit.transform.position)` against the near and medium distances. The obstacle turn is driven by `rotationIterations`, a signed step count at `rotationIterationDegrees` (20) per step.

The step count causes most of the trouble. It starts at 0 and is used before it is changed. So on the first frame an obstacle is close, the target rotation is the current yaw plus 20 × 0, which means no turn at all. The count then moves to -1, because `rotationIterations > 0` is false for zero. After that it keeps growing by one every frame the obstacle stays in near range: -20°, -40°, -60°, and so on. After nine frames the target is 180° away and it still grows, so the NPC is asked to spin rather than to walk around anything. The side is also always the negative one, whatever side the waypoint is on.

The middle band is worse. When the hit lies between near and medium range, the code sets `turning` to true and negates the count. A count of -3 becomes 3, then -3 again on the next frame, and so on. In that branch no rotation is issued at all. Because `turning` is true, the waypoint-facing rotation is also skipped on the next frame. The NPC simply walks straight ahead while the count flips back and forth.

The distance test measures to `hit.transform.position`, which is the obstacle's pivot, not the point that was struck. Take a long wall whose pivot lies ten units to the side while its face is one unit ahead. The measured distance is about ten. If that exceeds `MaxMediumDistance`, the hit falls through both checks, `turning` goes false, and the NPC walks into the face. The opposite also happens: a small object with a pivot near its surface behaves, but only by luck.

Finally, nothing is committed. As soon as the forward line is clear, `turning` drops to false and `rotationIterations` goes back to 0. The next frame lerps toward the waypoint again, which by definition lies behind the obstacle. The NPC swings back until the line hits again, and the cycle repeats. On frames where an obstacle first appears, two `RotateToDirection` calls are issued and `rotationTimer` advances twice.

I want to keep the parts of the design that work. That means the single forward probe, the `rotationTimer * rotationSpeed` lerp factor whose slow ramp the field comment documents, the `turning` flag that suppresses the waypoint-facing rotation, and the `Motor` calls in their existing shape. What I replace is the decision of where to turn.

When the forward probe hits something, the NPC searches for a clear yaw. It probes to both sides of its current facing, one 20° step at a time, up to a cap of nine steps, which reaches straight back. At each step it tries first the side the waypoint is on, using the sign of `Mathf.DeltaAngle` from the current yaw to the waypoint yaw. The first yaw whose line is clear out to `MaxNearDistance` becomes a committed heading, stored as a nullable float.

The committed heading is released only when a line along the waypoint yaw is clear. That line runs out to the probe distance. The heading is re-picked only when it has itself closed up. This hysteresis stops the swing back into the wall: clearing the obstacle ahead is not enough, the waypoint has to be in sight. The count field loses its signed-accumulator role and becomes a fixed cap, so I rename it `maxRotationIterations`. It is private, so nothing outside depends on the name.

I considered keeping the near and medium bands as they are and just fixing the signs. But the medium band never turns the NPC, and a band test built on the pivot distance stays wrong for large meshes. Linecast already reports whether anything lies on the segment. So I drop the `RaycastHit` and ask only whether something is there. I shorten the segment to the smaller of `MaxMediumDistance` and the distance to the waypoint, so that an obstacle behind the waypoint no longer triggers avoidance. To support that, I compute the waypoint distance once at the top of the method, and both magnitude checks reuse the same value.

Another option would be to walk along the obstacle by sampling its surface normal. That needs the hit point and normal and makes the steering a different mechanism from the rest of the file. Probing headings with the same linecast the file already uses keeps the change inside the existing vocabulary. It also has a natural failure case: if no heading is clear, the NPC is boxed in. In that case the method calls `Motor.Stop()` after the `Motor.Run` issued earlier in the frame, so the last command is probably the stop. It then invokes `RequestNewDestination` and returns. This is the rerouting that the existing comment about refreshing waypoints already anticipates. While boxed in, this fires every frame until a listener supplies a different route. The only invocation the program probably relies on today is the final-waypoint one in `SearchingHostile`, and an open test scene should never reach the boxed case.

After the decision, exactly one rotation is issued per frame. With a committed heading, the target is the current pitch and roll with the committed yaw, as the old obstacle turn built it. Otherwise the target is `LookRotation` toward the waypoint, as before. `rotationTimer` advances once per frame. `turning` is now set from whether a heading is committed, so its documented meaning still holds. When the waypoint is reached, the committed heading is cleared along with the timer. The next waypoint then starts from its direct line and not from a heading chosen for an earlier obstacle.

Here is one example. The NPC faces +z with a box one unit ahead, and the waypoint lies slightly to the right. Under the present lines, frame one asks for a 0° turn and frame two for -20°, to the left and away from the waypoint. Frame ten asks for -180° and the turn keeps growing. Under the new lines, frame one probes +20°. If that line is clear for `MaxNearDistance`, it commits to +20° and rotates that way. It keeps that heading until the line toward the waypoint is free, then resumes the waypoint rotation.

A second example is a waypoint three units ahead with a wall seven units ahead, when `MaxMediumDistance` is larger than seven. Today the linecast reaches past the waypoint, hits the wall, and sets `turning` to true. Then, with the pivot-based test, the NPC either starts flipping signs or stops turning toward its target. With the new lines the probe ends at three units, misses the wall, and the NPC walks on to the waypoint.

Tests should pin down several cases. With a single obstacle directly ahead and the waypoint to one side, the first turn goes to the waypoint's side. The heading stays fixed across frames while the waypoint line is still blocked. Control returns to the waypoint as soon as that line clears. An obstacle beyond the waypoint is ignored. A fully enclosed NPC stops and raises `RequestNewDestination`. The existing waypoint hand-off must be unaffected: setting `NextWayPointPosition` to (1, 2, 3) while standing on the current point must still advance it and clear the next one.

@@ -25,10 +25,16 @@
         private float sprintMagnitude = 1.5f; //In percent.
 
         /// <summary>
-        /// A signed step count that sets how far the obstacle turn goes, at 20 degrees per step.
-        /// </summary>
-        private int rotationIterations = 0;
+        /// How many steps to each side are probed for a clear heading around an obstacle, at
+        /// rotationIterationDegrees per step. 9 steps of 20 degrees reach straight back.
+        /// </summary>
+        private int maxRotationIterations = 9;
         private int rotationIterationDegrees = 20;
+        /// <summary>
+        /// The world yaw (in degrees) the NPC has committed to while walking around an obstacle.
+        /// It is kept until the direct line to the way point is clear again. Null while nothing is being avoided.
+        /// </summary>
+        private float? avoidanceHeading = null;
         private float rotationTimer = 0.0f;
         /// <summary>
         /// The Lerp factor is timer * 0.01, so a full turn is reached only after about 100 seconds
@@ -50,6 +56,44 @@
         // Update is called once per frame
         void Update()
         {
+        }
+
+        /// <summary>
+        /// Is a line from the NPC along the given world yaw free of colliders for the given distance?
+        /// </summary>
+        private bool IsHeadingClear(float yaw, float distance)
+        {
+            Vector3 origin = gameObject.transform.position;
+            Vector3 direction = Quaternion.Euler(0.0f, yaw, 0.0f) * Vector3.forward;
+            return !Physics.Linecast(origin, origin + direction * distance);
+        }
+
+        /// <summary>
+        /// Probes to both sides of the NPC's current facing, one step of rotationIterationDegrees at a time, and
+        /// returns the first clear yaw. At each step the side the way point lies on is tried first.
+        /// Returns null when nothing is clear within maxRotationIterations steps (the NPC is boxed in).
+        /// </summary>
+        private float? FindClearHeading(float waypointYaw, float distance)
+        {
+            float currentYaw = gameObject.transform.eulerAngles.y;
+            float preferredSide = Mathf.DeltaAngle(currentYaw, waypointYaw) >= 0.0f ? 1.0f : -1.0f;
+            for (int i = 1; i <= maxRotationIterations; i++)
+            {
+                float offset = rotationIterationDegrees * i;
+                float preferredYaw = currentYaw + preferredSide * offset;
+                if (IsHeadingClear(preferredYaw, distance))
+                {
+                    return preferredYaw;
+                }
+
+                float otherYaw = currentYaw - preferredSide * offset;
+                if (IsHeadingClear(otherYaw, distance))
+                {
+                    return otherYaw;
+                }
+            }
+
+            return null;
         }
         
         /// <summary>
@@ -65,13 +109,16 @@
             //1) Against way point - stop and call for a new way point.
             //2) Close to way point - just walk.
             //3) Far from waypoint - run.
+            //4) Obstacle between us and the way point - commit to a clear heading until the way point is in line again.
+            //   If no heading is clear at all, stop and ask for a new destination.
             //Remove checks from all conditions to save performance (only perform checks when no condition has been met).
 
-            if (Vector3.Distance(CurrentWayPointPosition, gameObject.transform.position) > Awareness.MaxNearDistance)
+            float waypointDistance = Vector3.Distance(CurrentWayPointPosition, gameObject.transform.position);
+            if (waypointDistance > Awareness.MaxNearDistance)
             {
                 //We are definately not standing on the waypoint. Close to it, just walk.
                 float newMagnitude = walkMagnitude;
-                if (Vector3.Distance(CurrentWayPointPosition, gameObject.transform.position) > Awareness.MaxMediumDistance)
+                if (waypointDistance > Awareness.MaxMediumDistance)
                 {
                     //We are definitely far away from the waypoint.
                     if (run)
@@ -91,51 +138,48 @@
                 //For now, code it that a refresh of the way points is called if arrival at the way point is not
                 //within a given threshold. As of now, move is only called on update, so it won't be a problem checking things every frame.
 
-                //Set up a rotation towards the way point.
-                if (turning == false)
-                {
-                    Motor.RotateToDirection(Quaternion.Lerp(gameObject.transform.rotation,Quaternion.LookRotation(CurrentWayPointPosition - gameObject.transform.position), (rotationTimer * rotationSpeed)).eulerAngles, true);
-                    rotationTimer += Time.deltaTime;
-                }
-
-                //Check for obstacles ahead and in the way, as far as the medium distance. If so, start rerouting.
-                if (Physics.Linecast(gameObject.transform.position, gameObject.transform.position + gameObject.transform.forward * Awareness.MaxMediumDistance, out RaycastHit hit))
-                {
-                    if (Vector3.Distance(gameObject.transform.position, hit.transform.position) < Awareness.MaxNearDistance)
-                    {
-                        turning = true;
-                        Motor.RotateToDirection(Quaternion.Lerp(gameObject.transform.rotation,Quaternion.Euler(new Vector3(gameObject.transform.eulerAngles.x, gameObject.transform.eulerAngles.y + (rotationIterationDegrees * rotationIterations),gameObject.transform.eulerAngles.z)), (rotationTimer * rotationSpeed)).eulerAngles, true);
-                        rotationTimer += Time.deltaTime;
-
-                        // From zero or a negative count the step grows more negative, and from a
-                        // positive count it grows more positive, so the turn keeps widening in one
-                        // direction.
-                        rotationIterations += (rotationIterations > 0) ? 1 : -1;
-                    }
-                    else
-                    {
-                        turning = false; //Way is clear. We do not need to turn; the turn toward the way point goes on.
-                        
-                        if (Vector3.Distance(gameObject.transform.position, hit.transform.position) < Awareness.MaxMediumDistance)
-                        {
-                            turning = true;
-                            // An obstacle between near and medium range flips the turn to the
-                            // opposite side.
-                            rotationIterations = -rotationIterations;
-                        }
-                    }
-                }
-                else
-                {
-                    // The way ahead is clear, so the next obstacle's turn starts again from 0 steps.
-                    turning = false;
-                    rotationIterations = 0;
-                }
+                //Check for obstacles ahead and in the way, as far as the medium distance or the way point,
+                //whichever is closer. Obstacles behind the way point do not hold us up.
+                Vector3 position = gameObject.transform.position;
+                float probeDistance = Mathf.Min(Awareness.MaxMediumDistance, waypointDistance);
+                float waypointYaw = Quaternion.LookRotation(CurrentWayPointPosition - position).eulerAngles.y;
+                bool blockedAhead = Physics.Linecast(position, position + gameObject.transform.forward * probeDistance);
+
+                if (avoidanceHeading.HasValue && IsHeadingClear(waypointYaw, probeDistance))
+                {
+                    //The direct line to the way point is open again, so stop walking around the obstacle.
+                    avoidanceHeading = null;
+                }
+
+                if (blockedAhead && (avoidanceHeading.HasValue == false || IsHeadingClear(avoidanceHeading.Value, Awareness.MaxNearDistance) == false))
+                {
+                    //A new obstacle, or the heading we committed to has closed up. Probe for a clear one.
+                    avoidanceHeading = FindClearHeading(waypointYaw, Awareness.MaxNearDistance);
+                    if (avoidanceHeading.HasValue == false)
+                    {
+                        //Every heading up to straight back is blocked. Stop and ask for a different route.
+                        turning = false;
+                        Motor.Stop();
+                        RequestNewDestination.Invoke();
+                        return;
+                    }
+                }
+
+                //Rotate towards the committed heading while walking around an obstacle, otherwise towards the way point.
+                //Only one rotation is issued per frame, so the two never fight.
+                turning = avoidanceHeading.HasValue;
+                Quaternion targetRotation = turning
+                    ? Quaternion.Euler(gameObject.transform.eulerAngles.x, avoidanceHeading.Value, gameObject.transform.eulerAngles.z)
+                    : Quaternion.LookRotation(CurrentWayPointPosition - position);
+                Motor.RotateToDirection(Quaternion.Lerp(gameObject.transform.rotation, targetRotation, (rotationTimer * rotationSpeed)).eulerAngles, true);
+                rotationTimer += Time.deltaTime;
             }
             else
             {
-                // The timer is reset so the next waypoint's turn starts from a Lerp factor of 0.
+                // The timer and any obstacle heading are reset so the next waypoint's turn starts from a Lerp
+                // factor of 0 and from the direct line to it.
                 turning = false;
+                avoidanceHeading = null;
                 rotationTimer = 0.0f;
                 
                 //We are at the way point, so stop.
